PersistUnit carries lock data (Lockable, UserNameLock, MachineNameLock), but that data is only three loose properties. Every caller has to decide for itself whether a unit is locked, who holds the lock, and whether it may take it. Nothing stops a caller from silently overwriting someone else's lock or from locking a unit marked as not lockable. I want the unit to own these rules. It should be able to report whether it is locked and by whom, grant a lock only when that is allowed, and release it only for its holder. An explicit override should remain available for administrative cleanup. The serialized shape of the unit must not change.

Today the lock side of PersistUnit is plain data. Lockable is a bool. UserNameLock and MachineNameLock are strings with public setters, and nothing in the class ties them together. Any code that wants to lock a unit has to check Lockable itself, inspect the two strings, and then assign them. Any code that wants to know whether the unit is free has to repeat that inspection. Because it is so easy to skip, the most likely outcome is that some caller just assigns UserNameLock and overwrites a lock held by another user on another machine. Nothing in the unit objects.

The class summary itself describes the unit as "header, lock data, field values and their schema". The lock data is therefore part of this class's own job, not something a sibling class or a service should reinvent. The rules also depend only on the unit's own state: whether it is lockable, who holds it now, and who is asking. That makes the unit the natural place for them.

One constraint shapes everything. The class is marked JsonObject with MemberSerialization.OptOut, so every public property is serialized unless told otherwise. The unit travels to and from the REST adapter and is probably stored as JSON as well. If I add a public "is locked" property without care, it becomes a new member in the payload. I do not want the server or saved data to see a different shape. So the computed property gets [JsonIgnore], and everything else is a method, which Newtonsoft does not serialize. Newtonsoft.Json is already imported, so no new using is needed.

I also choose not to add new stored state, such as a lock timestamp. A timestamp would be a genuinely new field in the format. The existing LastMod is about modification, not locking, and I leave it alone. The feature therefore works purely on the three properties that already exist.

The first piece is IsLocked. It is read-only and true when either UserNameLock or MachineNameLock is non-empty. I count the machine name too, because a unit coming back from storage with only a machine recorded is still held by something, and treating it as free would let a new lock overwrite it. Next to it goes IsLockedBy(userName, machineName). It is true only when the unit is locked and both recorded names match the ones supplied.

Matching uses a small private static helper. Null and empty count as the same thing. Otherwise the comparison is ordinal and ignores case. User and machine names in the environments this code targets are case-insensitive, and storage round trips could easily change the case. Null and empty are made equivalent because a lock written by older code may carry an empty machine name, and a unit read back may carry null.

The acquiring method is TryLock(userName, machineName). I make it return a bool rather than throw when the lock is refused, because contention is an expected condition, not a programming error. A missing user name, on the other hand, is a programming error, since a lock with no owner would read as IsLocked false when no machine name is given either. So an empty or null userName throws ArgumentException. The method returns false when Lockable is false, so the flag finally means something. If the unit is already locked, it returns whether the current holder is the same user and machine, and leaves the fields untouched. Re-locking your own unit is therefore idempotent and keeps the stored casing. Only when the unit is free does it assign both names and return true.

Release is Unlock(userName, machineName). It returns true when the unit is not locked at all, so calling it twice is harmless. It returns false when the lock belongs to someone else, and leaves the fields as they are. When the caller is the holder, it clears both names and returns true. Unlock deliberately does not look at Lockable. A unit that was locked while lockable, or that arrives from storage with stale lock data after the flag was turned off, must still be releasable by its owner.

There still has to be a way out when a lock is orphaned, for example when a machine is gone. That is ForceUnlock(). It clears both names unconditionally, and Unlock uses it internally for the actual clearing. It sets the strings to null. IsLocked treats null and empty alike, so nothing downstream that checks through the new members can tell the difference. Code that still compares the raw strings against an empty value would need checking, but I expect little of it, since that is exactly the logic this change centralizes.

A concrete case shows the difference. Take a unit with Lockable true, UserNameLock "user1" and MachineNameLock "PC01". Today a caller on behalf of "user2" on "PC02" simply assigns the two properties, and the unit now claims to be held by user2. The first holder's lock is gone without any signal. With the new lines, TryLock("user2", "PC02") sees IsLocked true, IsLockedBy fails on the user name, and the call returns false with both fields still "user1" and "PC01". TryLock("USER1", "pc01") returns true and leaves the fields exactly as they were, because the comparison ignores case.

A second case covers the Lockable flag. With Lockable false and no lock recorded, the present code lets a caller set UserNameLock to "user1" as if the flag did not exist. With the new lines, TryLock("user1", "PC01") returns false and IsLocked stays false. If that unit nevertheless arrives with UserNameLock "user1" and MachineNameLock "PC01" from older data, Unlock("user1", "PC01") still clears it and returns true.

Other parts of the class need only documentation. The Lockable summary gains a sentence saying that a non-lockable unit refuses new locks. The UserNameLock and MachineNameLock summaries say they are empty when the unit is free, and the UserNameLock summary points to the acquire and release methods. The class summary mentions that lock data now comes with these rules. The setters stay public and unchanged. The unit is deserialized by Newtonsoft through them, and existing callers such as MockDataStore build units with object initializers, so none of that code is affected. Clone is untouched too. MemberwiseClone already copies the two strings, so a clone reports the same holder, which is what a copy of a locked unit should do.

Tests should pin down several things. TryLock on a free, lockable unit sets both names and returns true. It returns false on a non-lockable unit. It returns false and changes nothing when another user or machine holds the lock. It returns true with no change for the same holder in a different case. It throws for a null or empty user name. Unlock should return true on a free unit, false for a stranger, and true with both names cleared for the holder. IsLocked must be true when only MachineNameLock is set. Finally, a serialization round trip should show that the JSON contains no IsLocked member, which guards the stored format.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Unit of persistence: header, lock data, field values and their schema.
+    /// The lock data is governed by the unit itself: a lock is granted only to lockable units and
+    /// released only by its holder (or forcibly).
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
     public class PersistUnit
@@ -60,7 +62,8 @@
         }
 
         /// <summary>
-        /// Indica se l'oggetto può venire lockato
+        /// Indica se l'oggetto può venire lockato.
+        /// Se false, TryLock rifiuta sempre l'acquisizione di un nuovo lock.
         /// </summary>
         public bool Lockable { get; set; }
        
@@ -76,16 +79,41 @@
         public string Version { get; set; }
 
        /// <summary>
-       /// Username che ha lockato l'oggetto
+       /// Username che ha lockato l'oggetto; vuoto se l'oggetto non è lockato.
+       /// Usare TryLock/Unlock invece di assegnarlo direttamente.
        /// </summary>
         public string UserNameLock { get; set; }
 
         /// <summary>
-        /// Macchina che ha lockato l'oggetto
+        /// Macchina che ha lockato l'oggetto; vuota se l'oggetto non è lockato.
         /// </summary>
         public string MachineNameLock { get; set; }
 
         /// <summary>
+        /// Indica se l'oggetto è attualmente lockato da qualcuno.
+        /// Calcolato da UserNameLock e MachineNameLock, non viene serializzato.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLocked
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(UserNameLock) || !string.IsNullOrEmpty(MachineNameLock);
+            }
+        }
+
+        /// <summary>
+        /// Indica se il lock appartiene all'utente e alla macchina indicati.
+        /// Il confronto non distingue maiuscole e minuscole.
+        /// </summary>
+        public bool IsLockedBy(string userName, string machineName)
+        {
+            return IsLocked
+                && SameLockName(UserNameLock, userName)
+                && SameLockName(MachineNameLock, machineName);
+        }
+
+        /// <summary>
         /// Binary object di transito per la persist
         /// </summary>
         public byte[] Blob { get; set; }
@@ -94,6 +122,53 @@
         /// Indica al chiamante se l'oggetto richiede una transazione
         /// </summary>
         public bool UseTransaction { get; set; }
+
+        /// <summary>
+        /// Tenta di acquisire il lock per l'utente e la macchina indicati.
+        /// Restituisce false se l'oggetto non è lockabile o è già lockato da altri;
+        /// se il lock appartiene già allo stesso utente e macchina ha successo senza modifiche.
+        /// </summary>
+        public bool TryLock(string userName, string machineName)
+        {
+            if (string.IsNullOrEmpty(userName))
+                throw new ArgumentException("Lo username del lock è obbligatorio", nameof(userName));
+
+            if (!Lockable)
+                return false;
+
+            if (IsLocked)
+                return IsLockedBy(userName, machineName);
+
+            UserNameLock = userName;
+            MachineNameLock = machineName;
+            return true;
+        }
+
+        /// <summary>
+        /// Rilascia il lock se appartiene all'utente e alla macchina indicati.
+        /// Restituisce false se il lock è di qualcun altro; true se è stato rilasciato
+        /// o se l'oggetto non era lockato.
+        /// </summary>
+        public bool Unlock(string userName, string machineName)
+        {
+            if (!IsLocked)
+                return true;
+
+            if (!IsLockedBy(userName, machineName))
+                return false;
+
+            ForceUnlock();
+            return true;
+        }
+
+        /// <summary>
+        /// Rimuove il lock indipendentemente da chi lo detiene.
+        /// </summary>
+        public void ForceUnlock()
+        {
+            UserNameLock = null;
+            MachineNameLock = null;
+        }
 
         /// <summary>
         /// Clona l'oggetto
@@ -131,5 +206,16 @@
                 _fields = value;
             }
         }
+
+        /// <summary>
+        /// Confronta due nomi di lock: null e vuoto sono equivalenti, maiuscole ignorate.
+        /// </summary>
+        private static bool SameLockName(string current, string requested)
+        {
+            if (string.IsNullOrEmpty(current))
+                return string.IsNullOrEmpty(requested);
+
+            return string.Equals(current, requested, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
